When a board reports more than one pump, chipset or MOS fan, the cooling page and the monitor page give each one its own row, but every row of a kind carries the same name. The user cannot tell which speed belongs to which fan. Rows of the same kind should be numbered in the order the fans are met, starting at 1, in both lists. A fan that is the only one of its kind keeps its plain name. The number of rows, their order, and the CPU, SYS and EXT rows stay as they are.

Both builders treat pump, chipset and MOS fans the same way. Each fan gets a feature, a title looked up from the application resources, a row in the list and an entry in the index list for its kind. The title depends only on the kind. Nothing in it says which of several fans the row stands for, so the second pump row reads exactly like the first.

The rest of the code already expects several fans of a kind. Every one of these branches adds one row and one index entry per fan, and the index lists are lists for that reason. The rows do differ underneath, because each index entry records the fan's ID and the row's TargetArrayIndex. The only thing the user reads as a name is the title, and that is where the difference gets lost.

Take a board with two pump fans, and suppose the resource text for T_PUMP_Fan is "Pump Fan". Today the settings list gets two rows, both titled "Pump Fan", and the monitor list gets the same pair. With the new lines the first row reads "Pump Fan 1" and the second "Pump Fan 2" in both lists. With three chipset fans, today's three identical titles become the chipset text followed by 1, 2 and 3.

The case I most want to leave alone is the single fan. I expect one pump or one chipset fan to be the usual arrangement, and a lone "Pump Fan 1" would make people look for a second. So the first fan of a kind takes the plain resource text, exactly as now, and gets its number only once a second fan of that kind turns up.

That means going back to a row which is already in the list. I remember the first row of each kind in a local variable and hand it to the title step by reference. When fan number 2 arrives, the remembered row is retitled with " 1" and the current row takes " 2". From the third fan on, the first row already has its number and only the current row needs a title.

The alternative is to count the fans of each kind before the main loop, so that every title is final when its row is made. That would need a second walk over the slots with the same filters and the same keyword order: FanControl must be 0, the ID must be 1 to 99 and defined in Fan_ID, and the first matching keyword wins. Two copies of those rules could drift apart, and the titles would then go wrong without any error. Retitling one row is the smaller risk.

I also considered putting the name the board supplies for each fan into the title. I would rather not, because the pump, chipset and MOS titles come from localized resources today, and a raw board name would drop the translation. A number after the localized text needs no new resource string, and it reads the same way whatever the language of the text before it.

The number comes from the index list of the kind. At the point where the title is set, the current fan has not been entered there yet, so Count is the number of earlier fans and Count + 1 is this fan's number. For the first pump Count is 0 and the number is 1; for the second it is 1 and the number is 2. The header comment says both builders reset and refill those lists, so numbering starts over on every build and nothing carries across from one list to the other.

The number is the position among listed fans of that kind, not the slot number and not the fan ID. If pumps sit in slots 1 and 6, they become 1 and 2. A slot that the filters skip uses up no number. The monitor loop applies the same slot filters as the settings loop, so for the same engine snapshot a pump has the same number in both lists, which matters to anyone comparing the two pages.

The title logic belongs in one private method beside the two add methods, because it would otherwise be written out six times. It takes the row, the resource key, the fan number and the remembered first row. It adds nothing to a list, so each branch still calls its own add method right after it. Row positions, the Index stamp, TargetArrayIndex and the index entries therefore come out as before. The constructor keeps its shape too, so the places that set DataCenter._CC_Data to new CC_Data() are not affected.

I keep the remembered rows as locals of each builder instead of fields on the object. A field could still point at a row of the other list, or of an earlier build, if someone later changed the order of the steps. A local starts as null on each call and is set by fan number 1, which always comes before fan number 2 of the same kind, so the retitling step never meets a null row.

A missing resource deserves a thought. TryFindResource then gives null, and a lone fan keeps a null title as it does now. With two fans, joining null and " 1" in C# gives " 1" and does not throw, so the rows would show bare numbers. That is still poor, but it is better than two empty names, and I see no reason to invent a fallback text here.

CPU, SYS and EXT fans are left out on purpose. They go through other branches with title rules of their own, and none of those branches has to change for this. One thing should be checked outside the builders: whether any reader finds a pump, chipset or MOS row by comparing its title. That is unlikely, since every row carries TargetFeatures and TargetArrayIndex, but such a comparison would stop matching as soon as two fans of a kind are present.

A test should build each list from a snapshot with one pump fan and expect the plain resource text. It should then use two pumps and expect the endings " 1" and " 2" in slot order, and three MOS fans for " 1" to " 3", so that the step after the second fan is covered. Mixing kinds, say two pumps and one chipset fan, should show that each kind counts for itself and the chipset title stays plain. Building the same list twice in a row should give the same titles both times, and the row count and index entries should match what the builders give today.

@@ -6,7 +6,9 @@
  * each GPU, then DRAM, IGP and fan rows. Motherboard, DRAM, IGP and fan rows need both SupportMB
  * and SM_CC_Engine_Ready, while GPU rows depend only on GPU_TotalCounts. Both builders reset and
  * refill the same six per-category fan index lists and CC_IGP_Ratio_Index, so whichever builder
- * ran last decides their contents.
+ * ran last decides their contents. PUMP, Chipset and MOS fans get one row each; when a board has
+ * several fans of one of these kinds, both builders number the row titles from 1 in slot order,
+ * and a fan that is alone in its kind keeps the bare title.
  */
 using CS_CommonAPI;
 using System;
@@ -76,6 +78,41 @@
         {
             BindingData.Index = DataCenter.List_Monitor_BindingData.Count;
             DataCenter.List_Monitor_BindingData.Add(BindingData);
+        }
+
+        /// <summary>
+        /// Titles the row of a fan kind that gets one row per fan. The only fan of its kind shows
+        /// the bare resource text. Once a second fan of that kind is met, the first row is
+        /// retitled with " 1" and every later row ends in its own number.
+        /// Example: with the resource text "Pump Fan", one fan gives "Pump Fan", while two fans
+        /// give "Pump Fan 1" and "Pump Fan 2".
+        /// </summary>
+        /// <param name="BindingData">Row being built; the caller adds it to its list.</param>
+        /// <param name="ResourceKey">Key of the localized fan title.</param>
+        /// <param name="FanNumber">Position of this fan within its kind, starting at 1.</param>
+        /// <param name="FirstRow">
+        /// Row of the first fan of this kind. It is set here for fan 1 and has to be passed back
+        /// unchanged for the later fans of the same build.
+        /// </param>
+        private void SetFanTitle(BindingStruct_Commands BindingData, string ResourceKey, int FanNumber, ref BindingStruct_Commands FirstRow)
+        {
+            string FanTitle = System.Windows.Application.Current.TryFindResource(ResourceKey) as string;
+
+            if (FanNumber == 1)
+            {
+                // Whether more fans of this kind follow is not known yet, so the row is kept for
+                // a possible retitling.
+                FirstRow = BindingData;
+                BindingData.Title = FanTitle;
+                return;
+            }
+
+            // The first row needs its number only once, when the second fan turns up.
+            if (FanNumber == 2)
+            {
+                FirstRow.Title = FanTitle + " 1";
+            }
+            BindingData.Title = FanTitle + " " + FanNumber.ToString();
         }
 
         /// <summary>
@@ -265,6 +302,12 @@
                 }
 
                 //[Fan]
+                // First row of each kind that has one row per fan. SetFanTitle fills these in and
+                // numbers the row afterwards if a second fan of the same kind is found.
+                BindingStruct_Commands FirstPUMP = null;
+                BindingStruct_Commands FirstChipset = null;
+                BindingStruct_Commands FirstMOS = null;
+
                 int Index = -1;
                 // Index and IndexEXT hold the list positions of the shared SYS and EXT rows and
                 // stay -1 until the first fan of that kind is met. They are read only once a
@@ -317,7 +360,9 @@
                                     else if (Rod.Contains("PUMP"))
                                     {
                                         BindingData.TargetFeatures = EnumFeatures.FAN_PUMP;
-                                        BindingData.Title = System.Windows.Application.Current.TryFindResource("T_PUMP_Fan") as string;
+                                        // The index list does not hold this fan yet, so its count
+                                        // plus one is the number of this fan within its kind.
+                                        SetFanTitle(BindingData, "T_PUMP_Fan", DataCenter.List_CC_FanIDIndex_PUMP.Count + 1, ref FirstPUMP);
                                         AddBindingData(BindingData);
                                         DataCenter.List_CC_FanIDIndex_PUMP.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                     }
@@ -381,14 +426,16 @@
                                         // Chipset fans, like CPU, PUMP and MOS fans, get one row
                                         // and one index entry per fan.
                                         BindingData.TargetFeatures = EnumFeatures.FAN_Chipset;
-                                        BindingData.Title = System.Windows.Application.Current.TryFindResource("T_ChipseT_AC_Fan") as string;
+                                        // Numbered like the PUMP rows, with a count of its own.
+                                        SetFanTitle(BindingData, "T_ChipseT_AC_Fan", DataCenter.List_CC_FanIDIndex_Chipset.Count + 1, ref FirstChipset);
                                         AddBindingData(BindingData);
                                         DataCenter.List_CC_FanIDIndex_Chipset.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                     }
                                     else if (Rod.Contains("MOS"))
                                     {
                                         BindingData.TargetFeatures = EnumFeatures.FAN_MOS;
-                                        BindingData.Title = System.Windows.Application.Current.TryFindResource("T_MOS_Fan") as string;
+                                        // Numbered like the PUMP rows, with a count of its own.
+                                        SetFanTitle(BindingData, "T_MOS_Fan", DataCenter.List_CC_FanIDIndex_MOS.Count + 1, ref FirstMOS);
                                         AddBindingData(BindingData);
                                         DataCenter.List_CC_FanIDIndex_MOS.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                     }
@@ -568,6 +615,12 @@
 
 
                 //[Fan]
+                // First monitor row of each kind that has one row per fan, used by SetFanTitle in
+                // the same way as in CreateBinding.
+                BindingStruct_Commands FirstPUMP = null;
+                BindingStruct_Commands FirstChipset = null;
+                BindingStruct_Commands FirstMOS = null;
+
                 for (int i = 0; i < DataCenter.SM_CC_Engine.CurFanID.Length; i++)
                 {
                     // Uses the same slot filters as CreateBinding: FanControl must be 0, the ID
@@ -599,7 +652,9 @@
                                 else if (Rod.Contains("PUMP"))
                                 {
                                     BindingData.TargetFeatures = EnumFeatures.FAN_PUMP;
-                                    BindingData.Title = System.Windows.Application.Current.TryFindResource("T_PUMP_Fan") as string;
+                                    // The fan is not in the index list yet, hence the plus one.
+                                    // Both lists give the same fan the same number.
+                                    SetFanTitle(BindingData, "T_PUMP_Fan", DataCenter.List_CC_FanIDIndex_PUMP.Count + 1, ref FirstPUMP);
                                     AddMonitorBindingData(BindingData);
                                     DataCenter.List_CC_FanIDIndex_PUMP.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                 }
@@ -631,14 +686,16 @@
                                 else if (Rod.Contains("Chipset"))
                                 {
                                     BindingData.TargetFeatures = EnumFeatures.FAN_Chipset;
-                                    BindingData.Title = System.Windows.Application.Current.TryFindResource("T_ChipseT_AC_Fan") as string;
+                                    // Numbered like the PUMP rows, with a count of its own.
+                                    SetFanTitle(BindingData, "T_ChipseT_AC_Fan", DataCenter.List_CC_FanIDIndex_Chipset.Count + 1, ref FirstChipset);
                                     AddMonitorBindingData(BindingData);
                                     DataCenter.List_CC_FanIDIndex_Chipset.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                 }
                                 else if (Rod.Contains("MOS"))
                                 {
                                     BindingData.TargetFeatures = EnumFeatures.FAN_MOS;
-                                    BindingData.Title = System.Windows.Application.Current.TryFindResource("T_MOS_Fan") as string;
+                                    // Numbered like the PUMP rows, with a count of its own.
+                                    SetFanTitle(BindingData, "T_MOS_Fan", DataCenter.List_CC_FanIDIndex_MOS.Count + 1, ref FirstMOS);
                                     AddMonitorBindingData(BindingData);
                                     DataCenter.List_CC_FanIDIndex_MOS.Add(new Fan_IDIndex() { ID = GetID, Index = BindingData.TargetArrayIndex });
                                 }
